Priority, importance and sensitivity arrive as raw integer codes, and only the property grid turns them into the localized Low/Normal/High and Personal/Private/… wording. That mapping sits in if/else chains inside the property-spec code, so reports and other consumers of a message can only get the bare numbers. Some, like the HTML report, test `Importance == 1` by hand. Message nodes should offer the same localized wording the property grid shows, both for a given message and for a bare code. Unknown codes should fall back to the number, and the grid's display should not change.

Today the translation from stored codes to readable text happens in one place only. `CreatePropertySpec` switches on the property name. For "priority", "importance" and "sensitivity" it unboxes the value as an int and walks an if/else chain that compares it against fixed codes. On a match it swaps `objValue` for the matching localized string. When nothing matches, `objValue` keeps the original boxed value, so the grid shows the raw integer.

The public properties `Priority`, `Importance` and `Sensitivity` return the plain ints. Anything outside the property grid that wants to print a message's importance has to know the coding on its own. That is where the awkwardness shows. The HTML report probably builds its own idea of "normal" importance by comparing `Importance` with 1. The encoding is also different per flag: priority uses -1/0/1 for Low/Normal/High, while importance uses 0/1/2 for Low/Normal/High. Anyone reimplementing this outside the class can easily mix the two up.

The root cause is that the code-to-label knowledge is locked inside control flow instead of being data. Three separate if/else chains each encode a little table, and none of them can be reached from outside `CreatePropertySpec`. I want the tables to exist once, as static data on the class. The grid code and a new public surface will both read from them. That way the wording can never drift between the grid and a report.

I considered keeping the chains and adding parallel public methods that repeat them. That would duplicate the mapping, which is exactly the drift risk I want to remove. I also considered an enum per flag. But the stored values are plain ints, and out-of-range codes such as priority 2 must still display. An enum would need a separate unknown case and would not get the localized text any closer. A `Dictionary<int, string>` per flag fits how the file already works, since `categoriesMap` is a static dictionary too.

Initialization order matters here. The label strings are static field initializers that call `resourceManager.GetHeader`. Static field initializers run in textual order within a file. So I place the three tables right after the last label field, `strSensitivityForYourEyesOnly`, and build them with collection initializers. By the time a table is built, every label it refers to has been looked up. I also extend the existing comment about the labels being looked up once, so it explains why the tables must stay below the labels.

The grid path must behave exactly as before. In `CreatePropertySpec` I declare one `string label` before the switch, because all case sections share one scope. Each of the three cases calls `TryGetValue` on its table with the unboxed int and assigns `objValue = label` only on a hit. On a miss `objValue` stays the original boxed `val`, so an unknown code is still shown as the raw integer.

The `(int)val` unboxing is kept, so a value of another boxed type still throws as before. I deliberately use `TryGetValue` rather than a null-coalescing fallback. If a resource lookup ever returned null, the old code assigned that null label on a match, and the new code does the same. "unmodified" handling and the category lookup are untouched.

For the public surface I add three static methods: `DescribePriority`, `DescribeImportance` and `DescribeSensitivity`. Each takes an int code and returns the localized label, or the code's `ToString()` when the table has no entry. That mirrors what the grid shows for unknown codes. They are static so a report can describe a code without holding a node.

On top of them I add instance properties `PriorityText`, `ImportanceText` and `SensitivityText`. Each sits next to its integer counterpart and describes the stored field. All of them go through one private helper, `DescribeCode`, which does the `TryGetValue` and the fallback, so the three public methods stay one-liners.

Here are two examples. For a message whose priority stream holds 1, the grid before and after shows the priority-high label, and `PriorityText` now returns that same label. For priority 2, the old chain matched nothing and the grid showed 2. The new lookup misses, the grid still shows the boxed 2, and `PriorityText` returns the string "2".

For importance 1 both paths give the importance-normal label. That is the value the HTML report currently has to recognize by its number. For sensitivity 7 the grid shows 7 and `SensitivityText` returns "7".

The defaults deserve a note in the documentation. Every int field starts at zero and keeps it when its stream never arrives. Zero means Normal for priority and sensitivity, but Low for importance. So `ImportanceText` reads Low for a message without an importance stream. That is consistent with the `Importance` property returning 0 in that case, but it is worth saying in the property comment so nobody mistakes it for a stored Low. `Dispose` only nulls strings, so the text properties keep working on the ints after disposal.

Callers stay intact. No existing member changes its name, type or result. `Priority`, `Importance` and `Sensitivity` still return ints, so the report's `Importance == 1` check compiles and behaves as today. Subclasses such as the appointment node inherit the new properties without change. The header comment at the top of the file says `CreatePropertySpec` turns raw codes into labels. I extend it to say the labels now come from the shared tables and are exposed through the new text properties and Describe methods. I also rewrite the `CreatePropertySpec` summary so it describes the lookup instead of listing the codes. The code lists move to the table comment.

A test should pin down several things. Every code in each table gives the same text through the grid value and through the matching Describe method. Priority 0 and importance 1 both give the Normal wording, but through their own resource keys. Out-of-range codes such as priority 2, importance -1 and sensitivity 7 come back as "2", "-1" and "7" from the Describe methods while the grid keeps the boxed integer. A node with no importance stream reports the Low label from `ImportanceText`.

@@ -2,7 +2,10 @@
  * Models one stored email message. The storage layer feeds named streams to ProcessStream, which
  * caches each value in a field, and the IEmailMessage properties return those fields directly.
  * CreatePropertySpec turns raw codes into localized labels and files each property under a
- * category from the static categoriesMap. Child parts and nested messages come from the
+ * category from the static categoriesMap. The labels for priority, importance and sensitivity
+ * come from static code-to-label tables that also back the PriorityText, ImportanceText and
+ * SensitivityText properties and the static Describe methods, so reports and the property grid
+ * use the same wording. Child parts and nested messages come from the
  * NEMX_MessageNodeReader built by CreateReader, so those properties are null until a reader
  * exists. A nested message can promote its parent message to a container and raise
  * AttachedMessageSelected on it. Dispose nulls the cached strings after base cleanup.
@@ -93,7 +96,9 @@
 
         /// <summary>
         /// Localized labels are looked up once, in static field initializers that run before the
-        /// static constructor reads them.
+        /// static constructor reads them. The code-to-label tables further down are filled by
+        /// field initializers as well; they follow the label fields, so every label is already
+        /// looked up when a table is built.
         /// </summary>
         static string strCategoryNEMX = resourceManager.GetHeader("Properties.Category.NEMX");
         static string strCategorySender = resourceManager.GetHeader("Properties.Category.NEMX.Sender");
@@ -119,6 +124,42 @@
         static string strSensitivitySecret = resourceManager.GetHeader("Properties.NEMX.sensitivity.Secret");
         static string strSensitivityTopSecret = resourceManager.GetHeader("Properties.NEMX.sensitivity.TopSecret");
         static string strSensitivityForYourEyesOnly = resourceManager.GetHeader("Properties.NEMX.sensitivity.ForYourEyesOnly");
+
+        /// <summary>
+        /// Priority codes: -1/0/1 for Low/Normal/High. Note that importance uses a different
+        /// coding, so priority 0 and importance 1 both read Normal.
+        /// </summary>
+        static readonly Dictionary<int, string> priorityLabels = new Dictionary<int, string>
+        {
+            { -1, strPriorityLow },
+            { 0, strPriorityNormal },
+            { 1, strPriorityHigh },
+        };
+
+        /// <summary>
+        /// Importance codes: 0/1/2 for Low/Normal/High.
+        /// </summary>
+        static readonly Dictionary<int, string> importanceLabels = new Dictionary<int, string>
+        {
+            { 0, strImportanceLow },
+            { 1, strImportanceNormal },
+            { 2, strImportanceHigh },
+        };
+
+        /// <summary>
+        /// Sensitivity codes: 0 is Normal, 1 through 6 are Personal, Private, Confidential,
+        /// Secret, TopSecret and ForYourEyesOnly.
+        /// </summary>
+        static readonly Dictionary<int, string> sensitivityLabels = new Dictionary<int, string>
+        {
+            { 0, strSensitivityNormal },
+            { 1, strSensitivityPersonal },
+            { 2, strSensitivityPrivate },
+            { 3, strSensitivityConfidential },
+            { 4, strSensitivitySecret },
+            { 5, strSensitivityTopSecret },
+            { 6, strSensitivityForYourEyesOnly },
+        };
 
         /// <summary>
         /// Maps a stream or property name to the category it is shown under. Names not listed keep
@@ -232,6 +273,50 @@
             get { return !(this.Parent is NEMX_MessageNode); }
         }
 
+        #region coded flag labels
+
+        /// <summary>
+        /// Returns the label stored for the code, or the code itself as text when the table has
+        /// no entry for it, which is what the property grid shows for such a code.
+        /// </summary>
+        private static string DescribeCode(Dictionary<int, string> labels, int code)
+        {
+            string label;
+            if (labels.TryGetValue(code, out label))
+                return label;
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Localized wording for a priority code (-1/0/1 for Low/Normal/High). Any other code is
+        /// returned as its number, for example "2".
+        /// </summary>
+        public static string DescribePriority(int code)
+        {
+            return DescribeCode(priorityLabels, code);
+        }
+
+        /// <summary>
+        /// Localized wording for an importance code (0/1/2 for Low/Normal/High). Any other code is
+        /// returned as its number.
+        /// </summary>
+        public static string DescribeImportance(int code)
+        {
+            return DescribeCode(importanceLabels, code);
+        }
+
+        /// <summary>
+        /// Localized wording for a sensitivity code (0 for Normal, 1 through 6 for Personal,
+        /// Private, Confidential, Secret, TopSecret and ForYourEyesOnly). Any other code is
+        /// returned as its number.
+        /// </summary>
+        public static string DescribeSensitivity(int code)
+        {
+            return DescribeCode(sensitivityLabels, code);
+        }
+
+        #endregion
+
         #region properties stuff
 
         internal override string PropertyResourcePrefics
@@ -248,52 +333,30 @@
         }
 
         /// <summary>
-        /// Turns the raw stream value into the shown value, then picks the category. Priority uses
-        /// -1/0/1 for Low/Normal/High, while importance uses 0/1/2 for Low/Normal/High, so priority
-        /// 0 and importance 1 both read Normal. Sensitivity maps 0 to Normal and 1 through 6 to
-        /// Personal, Private, Confidential, Secret, TopSecret and ForYourEyesOnly. A code outside
-        /// these ranges, such as priority 2, is shown as the raw integer. The casts throw if the
-        /// boxed value is not exactly an int or a bool.
+        /// Turns the raw stream value into the shown value, then picks the category. Priority,
+        /// importance and sensitivity are looked up in the same code-to-label tables that back the
+        /// Describe methods, so the grid and reports use the same wording. A code outside a table,
+        /// such as priority 2, keeps its boxed value and is shown as the raw integer. The casts
+        /// throw if the boxed value is not exactly an int or a bool.
         /// </summary>
         protected override UtilsLib.PropertyUtils.PropertySpec CreatePropertySpec(string propertyName, string category, object val)
         {
             object objValue = val;
+            // Shared by the coded cases below; on a miss objValue keeps the boxed code.
+            string label;
             switch (propertyName)
             {
                 case "priority":
-                    int pr = (int)val;
-                    if (pr == 1)
-                        objValue = strPriorityHigh;
-                    else if (pr == 0)
-                        objValue = strPriorityNormal;
-                    else if (pr == -1)
-                        objValue = strPriorityLow;
+                    if (priorityLabels.TryGetValue((int)val, out label))
+                        objValue = label;
                     break;
                 case "importance":
-                    int i = (int)val;
-                    if (i == 0)
-                        objValue = strImportanceLow;
-                    else if (i == 1)
-                        objValue = strImportanceNormal;
-                    else if (i == 2)
-                        objValue = strImportanceHigh;
+                    if (importanceLabels.TryGetValue((int)val, out label))
+                        objValue = label;
                     break;
                 case "sensitivity":
-                    int sens = (int)val;
-                    if (sens == 0)
-                        objValue = strSensitivityNormal;
-                    else if (sens == 1)
-                        objValue = strSensitivityPersonal;
-                    else if (sens == 2)
-                        objValue = strSensitivityPrivate;
-                    else if (sens == 3)
-                        objValue = strSensitivityConfidential;
-                    else if (sens == 4)
-                        objValue = strSensitivitySecret;
-                    else if (sens == 5)
-                        objValue = strSensitivityTopSecret;
-                    else if (sens == 6)
-                        objValue = strSensitivityForYourEyesOnly;
+                    if (sensitivityLabels.TryGetValue((int)val, out label))
+                        objValue = label;
                     break;
                 case "unmodified":
                     // Shown inverted: a stored unmodified of true is displayed as false, while the
@@ -523,6 +586,15 @@
             get { return importance; }
         }
 
+        /// <summary>
+        /// Localized wording of Importance, as shown in the property grid. Because a missing
+        /// importance stream leaves the code at 0, such a message reads Low here.
+        /// </summary>
+        public string ImportanceText
+        {
+            get { return DescribeImportance(importance); }
+        }
+
         public string InternetMessageId
         {
             get { return internetMessageId; }
@@ -553,6 +625,15 @@
             get { return priority; }
         }
 
+        /// <summary>
+        /// Localized wording of Priority, as shown in the property grid; an unknown code is
+        /// returned as its number.
+        /// </summary>
+        public string PriorityText
+        {
+            get { return DescribePriority(priority); }
+        }
+
         public bool Read
         {
             get { return read; }
@@ -566,6 +647,15 @@
         public int Sensitivity
         {
             get { return sensitivity; }
+        }
+
+        /// <summary>
+        /// Localized wording of Sensitivity, as shown in the property grid; an unknown code is
+        /// returned as its number.
+        /// </summary>
+        public string SensitivityText
+        {
+            get { return DescribeSensitivity(sensitivity); }
         }
 
         public bool SoftDeleted
